Seven of the server replies (Blockuser, LastMessageTime, Hideuser, Unragisterdevice, Deleteaccount, Ragisterdevice and Updatelocation) carry nothing but a result string, yet each one spells out the same wrapper and the same payload again. The shared shape exists only by convention, so a change to it must be repeated seven times and one reply can quietly drift from the rest. State that shape once and let all seven replies rely on it. Every existing type name, the type of each data property and the JSON each reply accepts must stay as they are for callers.

Seven replies here answer a simple request with a simple outcome: blocking a user, the last message time, hiding a user, registering and unregistering a device, deleting an account and updating a location. Each is written as two classes. The wrapper derives from ModelBase and declares a data property, and the payload declares a single string called result. That makes fourteen class bodies which differ only in their names.

The comment above Hideuser already admits this: it speaks of ModelBase plus a data object holding a single result string, like LastMessageTime. So the shape is known and intended, but only prose holds it together. Nothing stops someone from giving Deleteaccountresult a differently spelled property, and the compiler would accept it. The deserialiser would then probably leave that property null without complaint. The repetition isn't hard to read, but it hides the one fact worth knowing, which is that these seven replies are the same thing.

I want that fact in the type system. A class named StatusResult holds the result string, and a generic StatusReply derives from ModelBase and holds the data property, typed by its parameter. Each existing payload then derives from StatusResult, and each existing wrapper derives from StatusReply closed over its own payload. Hideuser, for example, becomes a StatusReply of Hideuserresult with an empty body, and Hideuserresult becomes a StatusResult with an empty body.

The obvious shorter route is to delete the seven payload types and use one payload everywhere. I reject it because the names are public, and the service code probably deserialises into them or passes them around by name. Typing data as StatusResult on a shared non-generic wrapper has a similar flaw: code that assigns data to a variable declared as Hideuserresult would stop compiling. The type parameter exists precisely so that data keeps its present type on every wrapper.

I also consider sharing only the payload and leaving the wrappers alone. That removes the repeated result property but leaves seven identical data declarations, which is half of the duplication. An interface would be weaker still, since each class would have to go on declaring its own property to satisfy it. A base class for each half is the smallest arrangement that lets both declarations be written once.

The parameter is constrained to StatusResult on purpose. Neighbouring replies also pair ModelBase with a data property, but their payloads are richer: the reply just before Blockuserresult carries a Match, and the one just before LastMessageTime carries Matches. An unconstrained wrapper could absorb those too, but it would then say only that a reply has some data. With the constraint, StatusReply means a reply whose payload has a result, and putting a profile in it fails to compile. I leave the richer replies as they are, because they are not part of this repetition.

JSON is where I have to be careful, because these classes exist to be filled from server text. Take the body {"data":{"result":"success"}} read into Hideuser. Under the present code, data is declared on Hideuser and result on Hideuserresult, so data becomes a Hideuserresult whose result is "success". Under the new code, data is inherited from StatusReply with Hideuserresult in place of the parameter, and result is inherited from StatusResult. The object built is still a Hideuserresult and its result is still "success". Public inherited properties are matched by name in the usual .NET serialisers, just as the members of ModelBase already have to be for these same wrappers.

The empty cases hold as well. For {"data":null} read into Updatelocation, data is null today and null afterwards, since both versions use a plain auto-property of a reference type with no initialiser. For {"data":{}}, an Updatelocationresult is created and its result stays null either way. I add no default value and no null handling, because code that now tests for null must go on seeing null.

For calling code, the source-level surface keeps its shape. Constructing a Blockuserresult and setting result compiles as before, reading data.result on a Ragisterdevice compiles as before, and every wrapper is still a ModelBase, only with one more class in between. The odd spellings in Unragisterdevice and Ragisterdevice stay, since those are names that other code probably relies on. What does differ is reflection: a lookup limited to members declared directly on Hideuser no longer finds data there. I don't expect anything to do that. If the mobile build has a linker configuration that preserves model classes by name, it still has to be checked that the two new base classes are covered too.

The two new names need a quick search in the rest of the project, since a second StatusResult or StatusReply in the same namespace would clash. I choose them to describe the role and not any one request, because they will sit above seven unrelated operations. They go right before Blockuserresult, the first reply that needs them, so someone reading from the top meets the general shape before its first use. Each gets a short summary comment, in keeping with the way the surrounding types are documented.

The existing comment above Hideuser remains correct, so I leave it: those replies still amount to ModelBase plus a data object with one result string. It now describes something the declarations enforce. The derived types go on one line each with an empty body, wrapper and payload side by side in the order they have now. With nothing left inside them, spreading the braces over several lines would bring back much of the noise I'm trying to clear.

A test should pin the contract and not the hierarchy. For each of the seven wrappers it should read a body with result set to "success" and check that data is exactly the matching payload type and that result comes through. One further case with a null data and one with an empty data object would fix the null behaviour described above. It is also worth asserting that a ModelBase member such as the error text is still filled when it arrives alongside data, because an extra class now sits between each wrapper and ModelBase.

@@ -313,14 +313,26 @@
     {
         public Match data { get; set; }
     }
-    public class Blockuserresult
+
+    /// <summary>
+    /// The payload of a reply that says nothing beyond its outcome. Each such reply keeps its own
+    /// payload type, derived from this one.
+    /// </summary>
+    public class StatusResult
     {
         public string result { get; set; }
     }
-    public class Blockuser : ModelBase
-    {
-        public Blockuserresult data { get; set; }
-    }
+
+    /// <summary>
+    /// ModelBase plus a result-only payload, exposed as data under its own type T.
+    /// </summary>
+    public class StatusReply<T> : ModelBase where T : StatusResult
+    {
+        public T data { get; set; }
+    }
+
+    public class Blockuserresult : StatusResult { }
+    public class Blockuser : StatusReply<Blockuserresult> { }
 
     /// <summary>
     /// The rating reply carries four sets of the same four scores: quadator-prefixed averages,
@@ -369,66 +381,30 @@
         public Matches data { get; set; }
     }
 
-    public class LastMessageTime : ModelBase
-    {
-        public LastMessageresult data { get; set; }
-    }
-    public class LastMessageresult
-    {
-        public string result { get; set; }
-    }
+    public class LastMessageTime : StatusReply<LastMessageresult> { }
+    public class LastMessageresult : StatusResult { }
 
     /// <summary>
     /// Hideuser, Unragisterdevice, Deleteaccount, Ragisterdevice and Updatelocation all share one
     /// shape: ModelBase plus a data object holding a single result string, like LastMessageTime
     /// above.
     /// </summary>
-    public class Hideuser : ModelBase
-    {
-        public Hideuserresult data { get; set; }
-    }
-    public class Hideuserresult
-    {
-        public string result { get; set; }
-    }
-
-    public class Unragisterdevice : ModelBase
-    {
-        public Unragisterdeviceresult data { get; set; }
-    }
-    public class Unragisterdeviceresult
-    {
-        public string result { get; set; }
-    }
-
-    public class Deleteaccount : ModelBase
-    {
-        public Deleteaccountresult data { get; set; }
-    }
-    public class Deleteaccountresult
-    {
-        public string result { get; set; }
-    }
-
-
-    public class Ragisterdevice : ModelBase
-    {
-        public Ragisterdeviceresult data { get; set; }
-    }
-    public class Ragisterdeviceresult
-    {
-        public string result { get; set; }
-    }
-
-
-    public class Updatelocationresult
-    {
-        public string result { get; set; }
-    }
-    public class Updatelocation : ModelBase
-    {
-        public Updatelocationresult data { get; set; }
-    }
+    public class Hideuser : StatusReply<Hideuserresult> { }
+    public class Hideuserresult : StatusResult { }
+
+    public class Unragisterdevice : StatusReply<Unragisterdeviceresult> { }
+    public class Unragisterdeviceresult : StatusResult { }
+
+    public class Deleteaccount : StatusReply<Deleteaccountresult> { }
+    public class Deleteaccountresult : StatusResult { }
+
+
+    public class Ragisterdevice : StatusReply<Ragisterdeviceresult> { }
+    public class Ragisterdeviceresult : StatusResult { }
+
+
+    public class Updatelocationresult : StatusResult { }
+    public class Updatelocation : StatusReply<Updatelocationresult> { }
 
 
     /// <summary>
